When an actor fires several effects in one attack, its victims die as soon as the first effect finishes, while the rest are still flying. The attacker is also forgotten at that moment, so later effects and victims of the same volley are no longer accepted. A caller should be able to state, when registering an attacker, how many effects the attack consists of, and have the victims held until that many have finished. Registering the same actor again should start a fresh count. Registration without a number must behave as today, and the 1.5 second limit still applies to every victim.

This class exists so that a killed actor falls when the effect that killed it has landed, not when the damage is computed. For an attack with a single effect that works. For an attack made of several effects it does not, because OnEffectFinished treats the first finish event of an attacker as the end of the whole attack: it removes the id from attackers and calls KillActor straight away.

Two things follow from that early removal. The visible one is that the victim drops while the remaining projectiles are still on their way to it. The quieter one is that attackers is also the gate for AddShoot and AddDeceased. Once the id is gone, an effect of the same volley that starts a little later is not taken in, and a victim hit by the second or third projectile does not get past the check in AddDeceased. Battle tests the result of AddDeceased, so it probably finishes such a victim at once, which is exactly the timing this class is meant to prevent.

The cause is that attackers is a plain list of ids. It can say that an actor is registered, but not how much of its attack is still outstanding. So the natural place for the missing information is the value beside the id: I make attackers a dictionary from actor id to the number of effects that still have to finish. One collection then holds both facts, and the id and its count cannot drift apart.

I considered a simpler rule, which is to keep the attacker as long as shoots still contains any effect with its id. That needs no number from the caller, but it is wrong for staggered volleys. If the second effect is created only after the first has finished, shoots holds nothing for that actor at the moment of the check, and the victims die early again. It would also alter attacks that are registered the ordinary way whenever they happen to have two effects in flight. Only the caller knows how many effects belong to the attack, so the caller should say so.

The count therefore comes in through a second form of AddAttacker that takes the number, and the existing single-argument form passes 1. Battle calls AddAttacker with just an actor id, and that call keeps compiling and keeps its meaning: with a stored value of 1, the first finished effect goes directly to the removal and KillActor, in the same order as now.

Take actor 7 firing three effects that finish at game times 10.3, 10.6 and 10.9, with a victim recorded at 10.0. Under the present code the event at 10.3 removes 7 and the victim dies then; the other two events find no registered attacker. When 7 is registered with 3, the event at 10.3 leaves 2, the one at 10.6 leaves 1, and the one at 10.9 removes the id and kills the victim. A second victim recorded at 10.5 passes the registration check in AddDeceased and falls at 10.9 as well, whereas today 7 is already unregistered by then.

The 1.5 second limit stays as it is, and I want it to. If the last of those effects finished at 11.7 instead, the victim from 10.0 would be finished by the first Update at 11.5 or later, without waiting for the volley. That also covers a caller who announces three effects and fires only two: the count never runs out, but no victim hangs around beyond the first Update that finds it pending for 1.5 seconds or longer.

Such an unfinished count does raise the question of what a repeated registration means. Today a duplicate id is ignored, which is harmless when there is nothing to remember except the id. With a count, ignoring it would let a leftover 2 from an incomplete volley delay the next attack of the same actor. So registering again overwrites the number. For callers that only use the single-argument form this makes no difference, since it writes 1 over 1. The price is that a plain registration in the middle of a volley shortens it to one more effect, which the comment on the method should state.

A count of zero or below needs no special handling. The handler only counts down while the value is greater than 1, and everything else takes the release path, so 0 behaves like 1. One thing still has to be checked outside this class: every finish event counts, so an effect that raised its event twice would use up two places. That is probably not how effects behave, but it did not matter before.

Tests should pin down that the single-argument form still releases on the first finish, that a count of 3 releases on the third and not the second, that AddShoot and AddDeceased keep accepting the actor in between, that a repeated registration resets the count, and that a victim still times out while effects are outstanding. The comments that speak of the first finished effect also have to change, since they would otherwise describe only the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Defers the death of killed actors until the effect fired by their attacker has finished. An
  * actor id goes in with AddAttacker, and only then does AddShoot accept its EffectInit and listen
- * for that effect's finish event. AddDeceased records each victim with the current game time. When
- * an effect finishes, OnEffectFinished drops the shoot and, the first time for that attacker,
- * removes the attacker and calls Dead on each victim it hit. Update calls Dead on any victim that
- * has been pending 1.5 seconds or longer.
+ * for that effect's finish event. An attacker can be registered with the number of effects its
+ * attack consists of; without a number it is one. AddDeceased records each victim with the current
+ * game time. When an effect finishes, OnEffectFinished drops the shoot and, once the registered
+ * number of effects has finished, removes the attacker and calls Dead on each victim it hit. Update
+ * calls Dead on any victim that has been pending 1.5 seconds or longer, even if effects of its
+ * attacker are still outstanding.
  */
 using Civilization.Launch.Event;
 using System;
@@ -23,11 +25,12 @@
     public class AttackManager : EventDispatcher
     {
         /// <summary>
-        /// shoots holds accepted effects, attackers holds the ids allowed to add them, and deads
-        /// maps each pending victim to the game time it was recorded.
+        /// shoots holds accepted effects, attackers maps each id allowed to add them to the number
+        /// of its effects that still have to finish, and deads maps each pending victim to the game
+        /// time it was recorded.
         /// </summary>
         List<EffectInit> shoots = new List<EffectInit>();
-        List<int> attackers = new List<int>();
+        Dictionary<int, int> attackers = new Dictionary<int, int>();
         Dictionary<Civilization.GameLogic.Scene.Fight.Actor, float> deads = new Dictionary<GameLogic.Scene.Fight.Actor, float>();
         public AttackManager()
         {
@@ -70,14 +73,21 @@
         }
 
         /// <summary>
-        /// Duplicate ids are ignored.
+        /// Registers an attacker whose victims die when its first effect finishes.
         /// </summary>
         public void AddAttacker(int actorId)
         {
-            if (!attackers.Contains(actorId))
-            {
-                attackers.Add(actorId);
-            }
+            AddAttacker(actorId, 1);
+        }
+
+        /// <summary>
+        /// Registers an attacker whose victims die when shootCount of its effects have finished; a
+        /// count below 1 acts as 1. Registering an id again replaces its count, so a volley that
+        /// was never completed does not delay the next attack.
+        /// </summary>
+        public void AddAttacker(int actorId, int shootCount)
+        {
+            attackers[actorId] = shootCount;
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         public bool AddDeceased(int attackActorId, Civilization.GameLogic.Scene.Fight.Actor dead)
         {
 
-            if (attackers.Contains(attackActorId))
+            if (attackers.ContainsKey(attackActorId))
             {
                 if (!deads.ContainsKey(dead))
                 {
@@ -145,7 +155,7 @@
         /// </summary>
         public void AddShoot(EffectInit effectInit)
         {
-            if (attackers.Contains(effectInit.actorId) && !shoots.Contains(effectInit))
+            if (attackers.ContainsKey(effectInit.actorId) && !shoots.Contains(effectInit))
             {
                 effectInit.AddEventListener(1001, OnEffectFinished);
 
@@ -168,9 +178,10 @@
 
 
         /// <summary>
-        /// Events that are not EffectInitEvent are ignored. The attacker is removed on its first
-        /// finished effect, so later effects from the same actor are only removed from shoots.
-        /// AddShoot rejects that actor until AddAttacker is called again.
+        /// Events that are not EffectInitEvent are ignored. Each finished effect lowers the count
+        /// of its attacker, and the last one expected removes the attacker and kills its victims.
+        /// Later effects from the same actor are only removed from shoots, and AddShoot rejects
+        /// that actor until AddAttacker is called again.
         /// </summary>
         void OnEffectFinished(BubbleEventBase bEvent)
         {
@@ -181,10 +192,18 @@
                 if (effect != null)
                 {
                     RemoveShoot(effect);
-                    if (attackers.Contains(effect.actorId))
-                    {
-                        attackers.Remove(effect.actorId);
-                        KillActor(effect.actorId);
+                    int shootsLeft;
+                    if (attackers.TryGetValue(effect.actorId, out shootsLeft))
+                    {
+                        if (shootsLeft > 1)
+                        {
+                            attackers[effect.actorId] = shootsLeft - 1;
+                        }
+                        else
+                        {
+                            attackers.Remove(effect.actorId);
+                            KillActor(effect.actorId);
+                        }
                     }
 
                 }
